The My Trip tests only follow the paths where everything goes right, so several awkward inputs are asserted loosely or not at all. The test named for mailing a password once never checks that the refused second sign-up mails nothing. The reset test's comment says an unknown address gets no mail, but nothing checks it. No test logs in with an address that never signed up, or fails more than once before the right password. No test stores a booking whose lead passenger has no address. Each of these should be pinned down, so that a server change that mishandles them fails a test.

The file reads passwords back from the mail lines the server prints. MailedPassword takes the last line that contains "MAIL" and " to " + email + ":", then returns its last word. Because it calls Last with a predicate, an address that was never mailed throws InvalidOperationException. A test therefore cannot ask "was anything mailed to this address?" without catching an exception. That is probably why the forgot-password test states that no password is mailed to an unknown address but never asserts it.

The same gap undercuts SignUpMailsAPasswordOnce. Its second tap gets "User Already signed up!", but the test never checks how many mails went out. If the server kept the refusal text but still mailed a fresh password, the test would pass and the user's first password would silently stop working. Comparing passwords before and after is not enough either, since a resent mail could carry the same word. What I need is a count of mails to one address.

I pull the match rule into a small IsMailTo predicate, so the rule is written once. MailedPassword switches to LastOrDefault with a null-conditional Split, and a new MailCount counts matching lines under the same lock on App.Server.Printed. Every existing caller signs up first, so for those callers MailedPassword returns what it returns today. Only the never-mailed case changes, from an exception to null.

The " to " prefix keeps these helpers exact, which matters because the tests build unknown addresses as "nobody" + email. A mail to nobodyann1234abcd@mail.example contains " to nobodyann1234abcd@mail.example:". That line does not contain " to ann1234abcd@mail.example:", so mail to one address is never counted for the other. Under the current code, MailedPassword("nobody" + email) right after the unknown-address reset throws. Under the new lines it returns null, and MailCount for that address gives 0.

In the sign-up test, I assert MailCount is 1 after the first sign-up, and still 1 after the refused second one. To show the refusal really left the account alone, I keep the first password and log in with it. A fresh address with no bookings reaches "You have no bookings to show.", which is the alert the other tests already expect for that state. This makes the test's name true: a password is mailed once, and the first one stays valid.

For logins, the wrong-password test tries a single wrong password, so it says little about locking. I replace that single attempt with three wrong passwords in a loop: the real one with "x" appended, its first seven characters, and "x" in front of it. Each must give "Incorrect email or password.", and afterwards the correct password must still reach the no-bookings alert. I avoid an empty password, because the form's own check answers that with "Enter password" before the server is called. I also avoid an upper-cased password, because I do not know whether the server compares passwords by case.

Before those attempts, I log in as "nobody" + email with a password that is valid for the real account. That address passes the form's address check. The server probably answers with the same "Incorrect email or password." alert, since the app shows that text whenever login fails. Giving a different answer would tell a caller which addresses exist, so the same alert is the right outcome to pin down.

The booking-list test covers a lead passenger with the user's address in upper case, and a booking where the user is only the second passenger. It does not cover a lead passenger whose Email is null, which is the default in Pax. A lookup that lowercases the lead passenger's email without a null check would crash on such a booking. I add a third booking under "Y" + pnr, led by a passenger with no address, with the user as second passenger. The list must still show "(1 rows)", and the expected row values stay unchanged because that booking must not match. The "Y" prefix gives an eight-character key that cannot clash with the other two.

In the forgot-password test, I add Assert.Null(MailedPassword("nobody" + email)) right after the "Email id does not exists." alert, so the existing comment becomes a checked claim. After the successful reset, I assert MailCount(email) is 2: the sign-up mail plus exactly one reset mail. The NotEqual check on the old password and the login checks that follow stay as they are.

These changes loosen no assertion. Every existing Assert keeps its text and position, and the new checks only add constraints. BySiteName and the site-name test are untouched, so the customer-care test that runs its submit tap inside BySiteName behaves exactly as before. The comments next to each new case say why it is there, and the comment about the two stored bookings now describes three.

@@ -27,8 +27,15 @@
     /// string, because a failed match has an empty group value.
     /// </summary>
     static string Alert(Phone phone) => Regex.Match(phone.Screen(), "message: \"(.*)\"").Groups[1].Value;
-    /// <summary>The password in the last mail the server printed to this address.</summary>
-    static string MailedPassword(string email) { lock (App.Server.Printed) return App.Server.Printed.Last(l => l.Contains("MAIL") && l.Contains(" to " + email + ":")).Split(' ').Last(); }
+    /// <summary>Whether a printed server line is a mail to exactly this address.</summary>
+    static bool IsMailTo(string line, string email) => line.Contains("MAIL") && line.Contains(" to " + email + ":");
+    /// <summary>
+    /// The password in the last mail the server printed to this address, or null if the server has
+    /// printed no mail to it, so a test can assert that nothing was mailed.
+    /// </summary>
+    static string MailedPassword(string email) { lock (App.Server.Printed) return App.Server.Printed.LastOrDefault(l => IsMailTo(l, email))?.Split(' ').Last(); }
+    /// <summary>How many mails the server has printed to this address.</summary>
+    static int MailCount(string email) { lock (App.Server.Printed) return App.Server.Printed.Count(l => IsMailTo(l, email)); }
 
     /// <summary>Runs the steps with the app set to name its agency by site name, with no account code.</summary>
     internal static void BySiteName(Action steps)
@@ -96,11 +103,18 @@
         // The password is the last word of the server's mail line and must be eight lowercase
         // letters or digits.
         Assert.Matches("^[a-z0-9]{8}$", MailedPassword(email));
+        Assert.Equal(1, MailCount(email));
+        string first = MailedPassword(email);
         phone.Run("button OK");
         // The address is still typed in the sign-up tab, so this second tap signs up the same
         // address again.
         phone.Run("tap signUp_Button");
         Assert.Equal("User Already signed up!", Alert(phone));
+        // The refused sign-up must mail nothing, so the first password still logs in.
+        Assert.Equal(1, MailCount(email));
+        phone.Run("button OK");
+        LogIn(phone, email, first);
+        Assert.Equal("You have no bookings to show.", Alert(phone));
     }
 
     [Fact]
@@ -111,10 +125,12 @@
         string email = NewEmail(), pnr = "Q" + email.Substring(3, 5).ToUpperInvariant();
         var phone = SignUp(email);
         // In the first booking the lead passenger carries the user's address in upper case. In the
-        // second, the user is only the second passenger. The list must show exactly one row, so
-        // the test expects a match on the lead passenger, ignoring letter case.
+        // second, the user is only the second passenger. In the third, the lead passenger has no
+        // address at all, which must neither match nor stop the lookup. The list must show exactly
+        // one row, so the test expects a match on the lead passenger, ignoring letter case.
         Booked(pnr, Pax("Ann", PassengerType.Adult, 100, 20, email.ToUpperInvariant()), Pax("Bo", PassengerType.Adult, 100, 20), Pax("Cy", PassengerType.Child, 80, 10));
         Booked("X" + pnr, Pax("Di", PassengerType.Adult, 90, 20, "di@mail.example"), Pax("Ann", PassengerType.Adult, 90, 20, email));
+        Booked("Y" + pnr, Pax("Ed", PassengerType.Adult, 90, 20), Pax("Ann", PassengerType.Adult, 90, 20, email));
         phone.Run("button OK");
         LogIn(phone, email, MailedPassword(email));
 
@@ -142,11 +158,20 @@
         string email = NewEmail();
         var phone = SignUp(email);
         phone.Run("button OK");
-        // A wrong password must not lock the account. The correct one then logs in and reaches the
-        // no-bookings alert, since nothing is stored for this address.
-        LogIn(phone, email, MailedPassword(email) + "x");
+        string password = MailedPassword(email);
+        // An address that never signed up gets the same alert as a wrong password, even with a
+        // password that is valid for another account.
+        LogIn(phone, "nobody" + email, password);
         Assert.Equal("Incorrect email or password.", Alert(phone));
         phone.Run("button OK");
+        // Repeated wrong passwords must not lock the account. The correct one then logs in and
+        // reaches the no-bookings alert, since nothing is stored for this address.
+        foreach (string wrong in new[] { password + "x", password.Substring(0, 7), "x" + password })
+        {
+            LogIn(phone, email, wrong);
+            Assert.Equal("Incorrect email or password.", Alert(phone));
+            phone.Run("button OK");
+        }
         LogIn(phone, email, MailedPassword(email));
         Assert.Equal("You have no bookings to show.", Alert(phone));
         // Without bookings, the tabs screen stays on top instead of the booking list opening.
@@ -167,12 +192,15 @@
         phone.Run("type etRetriveTripPNR nobody" + email);
         phone.Run("tap bRetriveTripMyTrip");
         Assert.Equal("Email id does not exists.", Alert(phone));
+        Assert.Null(MailedPassword("nobody" + email));
         phone.Run("button OK");
         phone.Run("type etRetriveTripPNR " + email);
         phone.Run("tap bRetriveTripMyTrip");
         Assert.Equal("New password has been sent to email id, please check", Alert(phone));
         phone.Run("button OK");
         Assert.Equal("MyTripTabs", phone.Top.GetType().Name);
+        // The reset mails exactly once more: the sign-up mail and the reset mail.
+        Assert.Equal(2, MailCount(email));
         // MailedPassword now finds the newer mail line, whose password must differ from the old
         // one.
         Assert.NotEqual(old, MailedPassword(email));
